When the ciphertext or the IV handed to the AES transport encryption service is malformed text, such as a reply body that is not Base64, the failure comes out as a bare FormatException. Code that handles the app's own CryptoException misses it, although from its side this is just another payload that cannot be processed. Decrypting should report undecodable ciphertext or IV text, and encrypting undecodable IV text, as the app's CryptoException, with a message saying which input was bad. Well-formed input, missing input and genuine cipher failures must behave as they do today.

DecryptAsBytes does two kinds of work inside its try block. It turns the ciphertext and the IV from text into bytes, and then it runs the cipher over those bytes. Both can fail because of what arrived over the wire, but the catch clause only names CryptoException, which here is the Bouncy Castle type. A failure in the text conversion is a FormatException, so it walks straight past the translation. The comment in the catch block even says so.

That split makes little sense to a caller. Someone who receives a damaged payload wants one failure type meaning that the payload could not be processed. Today the type depends on where the damage shows up: bytes the cipher rejects become the app's exception, while a stray character in the Base64 text becomes a framework exception. Encrypt has the same weakness on its IV, because it converts the IV with the same conditional expression.

Take ciphertext "abc" with the valid Base64 IV "AAECAwQFBgcICQoLDA0ODw==". Three characters are not a complete Base64 group, so Convert.FromBase64String throws FormatException, and that is what leaves DecryptAsBytes now. With the new code DecodeBase64 catches it and raises a Bouncy Castle CryptoException reading "The ciphertext is not valid Base64.", with the FormatException as its inner exception. The existing catch then wraps that in the app's type. If the ciphertext is fine and the IV is "abc" instead, the path is the same and the message names the IV.

The obvious alternative is a second catch for FormatException beside the existing one, passing it to the app's exception. The only construction I have to go on passes a Bouncy Castle CryptoException, and I don't want to assume that the constructor takes any exception. A broad catch around the whole block would also sweep in a FormatException raised for some unrelated reason inside the cipher call. Raising the Bouncy Castle type at the point of conversion avoids both problems and leaves one place per method where translation happens.

It also gives a better message. At the conversion I know whether I am reading the ciphertext or the IV, whereas in the catch block I would only know that some text was bad. The messages name the input but never include its content. The original exception is kept as the inner one, so the detail about the bad format is still there for whoever debugs it.

Hex needs slightly more care than Base64. Convert.FromBase64String has a documented failure for bad text, but I have to infer how Hex.HexStringToByteArray fails. A bad digit probably gives a FormatException, and an odd number of characters may give some kind of ArgumentException, depending on how it slices the string. DecodeIv therefore accepts both families on the hex path. If the helper turns out to signal bad text in another way, the filter has to follow, so that is worth checking.

A null IV is a different matter. DecryptAsBytes already deals with a missing IV before the conversion, but in Encrypt a null IV can reach it. That is a mistake in the calling code, not a damaged payload, and I leave its exception alone. On the Base64 path that follows naturally, since Convert.FromBase64String throws ArgumentNullException and only FormatException is caught. On the hex path the filter tests for a non-null iv, because otherwise ArgumentNullException would match as an ArgumentException and the two encodings would disagree.

One mismatch stays outside this change. A hex IV such as "00112233445566778899aabbccddeeff" passed with the flag left false is 32 characters from the Base64 alphabet, so it decodes without complaint to 24 bytes instead of 16. That text is decodable, just in the wrong encoding, and it goes on to the cipher exactly as before. Adding a length rule here would decide which IVs the cipher may accept, and I would rather not settle that while fixing exception types. The comment about matching flags still warns of wrong bytes.

The one thing a caller can notice is the exception type. Any code that catches FormatException around these calls to detect a bad payload would have to catch the app's CryptoException instead, so a search for such handlers is sensible. The conversions themselves are the same calls on the same input, so valid text yields the same bytes and the same result, and the order of ciphertext first and IV second holds.

Tests should pin down bad ciphertext, a bad Base64 IV and a bad hex IV on decryption, and both bad IV forms on encryption, each expecting the app's CryptoException. The hex cases should cover both a non-hex digit and an odd length, since those are where I am inferring. A round trip in each IV encoding guards the ordinary path, and a null Base64 IV given to Encrypt with non-empty data should still produce ArgumentNullException.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts transport payloads with AES, using the shared secret of the current
  * session as the key. A caller creates an IV with GenerateNewIv and passes the same IV string and
  * encoding flag to Encrypt and later to DecryptAsBytes or the inherited DecryptAsString.
- * Ciphertext travels as Base64, and the IV as Base64 or hex. Bouncy Castle crypto failures are
- * wrapped in the app's own CryptoException type.
+ * Ciphertext travels as Base64, and the IV as Base64 or hex. Bouncy Castle crypto failures, and
+ * ciphertext or IV text that cannot be decoded, are reported as the app's own CryptoException
+ * type.
  */
 using MitaVik.Helpers.String;
 using MitaVik.Mobile.Cryptography;
@@ -52,6 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads Base64 text. Text that is not Base64 is raised as Bouncy Castle's CryptoException,
+        /// so that the catch block of the calling method translates it like a cipher failure.
+        /// </summary>
+        private static byte[] DecodeBase64(string text, string description)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch(FormatException ex)
+            {
+                throw new CryptoException("The " + description + " is not valid Base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an IV in the encoding that the flag names. A null IV is a mistake in the calling
+        /// code rather than malformed text, so its exception passes out unchanged.
+        /// </summary>
+        private static byte[] DecodeIv(string iv, bool ivHexEncoded)
+        {
+            if (!ivHexEncoded)
+                return DecodeBase64(iv, "IV");
+
+            try
+            {
+                return Hex.HexStringToByteArray(iv);
+            }
+            catch(Exception ex) when (iv != null && (ex is FormatException || ex is ArgumentException))
+            {
+                // Bad digits and an odd number of digits may surface as different types.
+                throw new CryptoException("The IV is not valid hex.", ex);
+            }
+        }
+
         public override byte[] DecryptAsBytes(string data, string iv, bool ivHexEncoded = false)
         {
             // A missing input gives null here, while Encrypt hands a missing input back unchanged.
@@ -62,11 +99,11 @@
             {
                 var encryption = new AesEncryption(_session.Instance.SharedSecret);
 
-                var dataBytes = Convert.FromBase64String(data);
-                
+                var dataBytes = DecodeBase64(data, "ciphertext");
+
                 // The flag must match the one used when the IV was generated, or the IV bytes come
-                // out wrong or the conversion throws.
-                var ivBytes = ivHexEncoded ? Hex.HexStringToByteArray(iv) : Convert.FromBase64String(iv);
+                // out wrong or the IV is reported as undecodable.
+                var ivBytes = DecodeIv(iv, ivHexEncoded);
 
                 var decryptedData = encryption.Decrypt(dataBytes, ivBytes);
 
@@ -77,8 +114,8 @@
             }
             catch(CryptoException ex)
             {
-                // Only Bouncy Castle's CryptoException is translated; a FormatException from bad
-                // Base64 passes out unchanged.
+                // The decode helpers raise this same Bouncy Castle type for text they cannot read,
+                // so malformed input is translated here together with cipher failures.
                 throw new Mobile.Cryptography.CryptoException(ex);
             }
         }
@@ -98,7 +135,7 @@
                 // decoding.
                 var dataBytes = UTF8.StringToByteArray(data);
 
-                byte[] ivBytes = ivHexEncoded ? Hex.HexStringToByteArray(iv) : Convert.FromBase64String(iv);
+                byte[] ivBytes = DecodeIv(iv, ivHexEncoded);
 
                 var encryptedData = encryption.Encrypt(dataBytes, ivBytes);
 
